When Unity reports no fullscreen resolutions at all, the resolution setting ends up with nothing to choose from, and nothing is logged. It should offer the current resolution, as it does when reading them fails. The logged error should also state the cause, so device problems can be diagnosed.

The fullscreen list already has a fallback for devices that do not allow resolutions to be acquired: the catch block builds a one-entry list from Screen.currentResolution and logs an error. That path runs only if something throws. An empty report does not throw; as the comment on the filter admits, it just leaves the list empty, and ToArray then stores a zero-length array as if it were a good result. Any index into that array is out of range, and a maximum computed from its length is probably -1. The catch block has a weakness of its own: it discards the exception, so the log reads "Resolutions broken, took default resolution" whatever went wrong.

An empty report deserves the same answer as a failed one, so I want both to go through the same fallback. Checking the count after the loop and throwing an InvalidOperationException inside the try does that without a second copy of the fallback. Throwing to a catch in the same method is slightly blunt, but it gives the empty case its own reason in the log at no extra cost. The filter always keeps the entry at index 0, so the count is zero only when nothing is reported, and a normal report never reaches the throw.

Take a display at 1920 by 1080 and 60 Hz with an empty report. Today the stored array has length 0 and no error appears. With the check it holds one entry, 1920 x 1080 at 60, and the error names the missing resolutions. If reading the modes throws a NotSupportedException instead, the fallback entry is the same as now, but the logged text continues with the exception's type, message and stack trace.

The fallback also sets the remembered index to 0, the only valid position in a one-entry list, so it does not rely on how far the loop got before a failure. The existing message stays as the prefix, so a search for it still matches. If Screen.currentResolution itself throws, the fallback fails just as it does today. A test should pin down the single entry, index 0 and the logged reason for an empty report, and an unchanged list for a non-empty one; Screen is static, so that probably needs a seam or a check on a device.

@@ -147,7 +147,8 @@
 
 					// Example: 1920x1080 at 59 Hz and at 60 Hz both snap to 60, so the second is
 					// dropped, while 60 Hz and 75 Hz differ by 15 and both are kept. An empty
-					// report leaves the list empty.
+					// report leaves the list empty, which is treated as a failure after the
+					// loop.
 					if (index == 0 || availableResolution.width != prevResolution.width
 						|| availableResolution.height != prevResolution.height
 						|| Mathf.Abs(refreshRate - prevResolution.RefreshRate) > 5)
@@ -169,17 +170,24 @@
 					}
 				}
 
+				if (filteredResolutions.Count == 0)
+				{
+					throw new InvalidOperationException("No fullscreen resolutions were reported.");
+				}
+
 				_fullscreenResolutions = filteredResolutions.ToArray();
 			}
-			catch (Exception)
-			{
-				//Happens on some devices that do not allow resolution acquiring.
+			catch (Exception exception)
+			{
+				//Happens on some devices that do not allow resolution acquiring,
+				//and whenever the reported list is empty.
 				//Will set default values for resolutions
 				UnityEngine.Resolution res = Screen.currentResolution;
-				// The fallback list holds only the current resolution.
+				// The fallback list holds only the current resolution, so only index 0 is valid.
 				Resolution resolution = new Resolution(res.width, res.height, res.refreshRate);
 				_fullscreenResolutions = new Resolution[] { resolution };
-				Debug.LogError("Resolutions broken, took default resolution");
+				_fullScreenResolutionIndex = 0;
+				Debug.LogError($"Resolutions broken, took default resolution: {exception}");
 			}
 		}
 
